Cancel in the camera-matching panel does not cancel anything: it only hides the panel. Reference lines that the user has moved, or reset, stay that way and are still there when the panel is opened again, so an abandoned attempt replaces a good setup. Cancelling an open panel should put all four sets of line points back to where they were when it was opened. A cancel that arrives while the panel is already hidden must leave the points alone, and so must confirming or simply toggling the panel off. Points discarded by Shutdown must not come back. Display toggles and vanishing-point settings are outside this request.

The handler behind CancelCommand does a single thing, which is to set Visible to false. The Visible setter in turn stores the value and raises its notification. Neither of them touches the point arrays, so whatever the user did to the lines survives the cancel. As far as the points go, cancelling is the same as switching the panel off, and the user has no way back to the lines they started with. Reset is no substitute, because it assigns clones of the defaults and not the arrangement the user had before.

To restore something I first need to know what was there when the panel opened. The Visible setter is the right place to record it, because the panel is not opened only from inside this class: the camera command handler flips Visible directly on the view model. A separate open method would miss that path. I record only on the step from hidden to visible, so assigning true to a panel that is already open does not replace the starting state with half-finished edits. I also record before the notification goes out, so that anything a listener does to the points in response to the opening counts as part of the session and is undone too.

The record has to be a copy. The fields hold arrays of Point, and a control that drags a handle may well write into an element instead of assigning a new array. If I kept only the references, such a write would change the record along with the live data and the cancel would restore nothing. Cloning is also what the field initialisers and Reset do already. I use the null-conditional form because the arrays are assignable from outside, and opening the panel should not start to throw if one of them happens to be null.

Take a start point of the first line that sits at (0.2, 0.4) when the panel opens and is dragged to (0.5, 0.5). Under the present lines, cancelling hides the panel and the point stays at (0.5, 0.5), which is what the user finds on the next opening. Under the new lines the copy still holds (0.2, 0.4), the cancel assigns it back, and the next opening starts from there. If the user presses reset instead of dragging, cancel also returns the point to (0.2, 0.4), since the reset happened within the same session.

The restore runs only while the panel is visible. Without that condition, a cancel reaching a hidden panel, perhaps through a key binding, would bring back the copies from the last opening. With the same numbers, a user who drags to (0.5, 0.5) and confirms would lose the confirmed point to a stray cancel. The condition also means the copies always exist when they are used, because the panel can only become visible through the setter that takes them.

I restore before hiding, and through the public properties instead of the fields. The controller checks Visible in at least one place, so listeners probably do some of their work only while the panel is open, and the restored lines should reach them in that state. The vanishing points and the Undefined flag are probably recomputed from the lines when those change. That still has to be checked in the view, since I do not restore them here.

Shutdown needs attention as well. It calls Reset but does not hide the panel, so if the panel is open at that moment, a later cancel would revive points from before the shutdown. Taking new copies right after the reset makes the defaults the state that cancel returns to.

Tests should cover a replaced array, an element changed in place, and a reset, each followed by cancel. They should also confirm and then cancel while hidden, assign true twice before cancelling, hide by setting Visible to false and check that the edits remain, and shut down while open and then cancel, expecting the defaults.

@@ -38,6 +38,15 @@
         private Point[] _endPointsSecondLine = (Point[]) DefaultEndPointsSecondLine.Clone();
 
         /// <summary>
+        /// Copies of the four point arrays, taken when the panel is opened, so that CancelCommand
+        /// can put them back.
+        /// </summary>
+        private Point[] _savedStartPointsFirstLine;
+        private Point[] _savedStartPointsSecondLine;
+        private Point[] _savedEndPointsFirstLine;
+        private Point[] _savedEndPointsSecondLine;
+
+        /// <summary>
         /// Starts as null and is only filled by whoever assigns VanishingPoints; entries are
         /// nullable, so individual points may be absent.
         /// </summary>
@@ -65,6 +74,8 @@
         public void Shutdown()
         {
             Reset();
+            // A panel that is still open must not bring the discarded points back on cancel.
+            SavePoints();
         }
 
         #endregion
@@ -81,6 +92,11 @@
             get { return _visible; }
             set
             {
+                // Only the step from hidden to visible starts a new editing session.
+                if (value && !_visible)
+                {
+                    SavePoints();
+                }
                 _visible = value;
                 RaiseThisPropertyChanged("Visible");
             }
@@ -326,6 +342,12 @@
             {
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand(param =>
                 {
+                    // A hidden panel has no edits to discard; restoring then could undo
+                    // points that were already confirmed.
+                    if (_visible)
+                    {
+                        RestoreSavedPoints();
+                    }
                     Visible = false;
                 }));
             }
@@ -345,6 +367,25 @@
             StartPointsSecondLine = (Point[])DefaultStartPointsSecondLine.Clone();
             EndPointsFirstLine = (Point[])DefaultEndPointsFirstLine.Clone();
             EndPointsSecondLine = (Point[])DefaultEndPointsSecondLine.Clone();
+        }
+
+        /// <summary>
+        /// The arrays are cloned, so elements changed in place later do not alter the saved state.
+        /// </summary>
+        private void SavePoints()
+        {
+            _savedStartPointsFirstLine = (Point[])_startPointsFirstLine?.Clone();
+            _savedStartPointsSecondLine = (Point[])_startPointsSecondLine?.Clone();
+            _savedEndPointsFirstLine = (Point[])_endPointsFirstLine?.Clone();
+            _savedEndPointsSecondLine = (Point[])_endPointsSecondLine?.Clone();
+        }
+
+        private void RestoreSavedPoints()
+        {
+            StartPointsFirstLine = _savedStartPointsFirstLine;
+            StartPointsSecondLine = _savedStartPointsSecondLine;
+            EndPointsFirstLine = _savedEndPointsFirstLine;
+            EndPointsSecondLine = _savedEndPointsSecondLine;
         }
 
         #endregion
